A scope object falls back on fixed values without saying so. When no plugin entry fits the method, a default entry is kept. When the reference lookup yields nothing, a constant replaces its result. Keyword entries that meet the mask get a constant instead of a looked-up number. Callers receive ordinary-looking entries and ints, and can only guess, or repeat the class's own comparisons, to learn which are real. Let callers ask the scope about each of these three cases, including whether the reference has been looked up yet. Everything they read today must keep its present value.

The scope settles three things that can each end in a fixed value: the plugin entry, the array with one int per keyword, and the reference computed by PublishReference. In all three the code knows at the moment of deciding whether it found something or fell back, and then keeps only the result. That is the whole gap: the decision is made, used once and forgotten.

For the entry, the loop assigns this.lineAvailable and breaks when ReplaceComponent equals an entry's EditConfig. If nothing matches, the field simply keeps what it held before the loop, which is a fixed default. Both paths leave a perfectly normal PluginInvoker behind, so whoever reads it later has no sign that the method's own ReplaceComponent was never recognised.

The array has the same trouble in plainer form. An element is either the constant from SaveLine(1485258) or whatever ReduceDialog returns, and both are ints. Suppose the mask is 4 and the constant is 0. An entry whose RebuildAddin is 6 stores 0 because 6 & 4 is 4, so no lookup happens. An entry whose RebuildAddin is 2 goes to ReduceDialog, and if that returns 0 the array holds 0 again. Today the two elements are identical. With a flag beside each element the first reports true and the second false, while the array still holds 0 and 0.

The reference has three situations rather than two. Before the first request nothing has been tried. Afterwards either AddStub gave a usable number, or the result was replaced by the constant from SaveLine(1485118). A bool would fold "not asked yet" into one of the other answers, and a caller that asks early would draw the wrong conclusion. So I want a small enum, ReferenceOutcome, with Pending, Resolved and Unavailable, read through ReferenceState.

Pending goes first in the enum so that it is the value a fresh field has without any assignment. A scope for which PublishReference never runs therefore answers correctly with no help from the constructor. If AddStub throws, neither branch is reached and the state stays Pending, which is also the honest answer, because no outcome was stored.

An obvious alternative is to leave the class alone and let callers compare the ints with the same constants. I reject it because it spreads the meaning of those SaveLine numbers over other code, and for the array it does not even work, as the 0 and 0 case shows. Returning some new special value instead would work, but it changes numbers that callers probably pass straight on, so the existing results have to stay as they are.

For the entry, the tempting spot is a flag set just before the break. That answers "did the loop hit", which is not quite the question. The loop starts from a computed index and may never visit the entry it falls back to. If a method's ReplaceComponent happens to equal the default entry's EditConfig, a flag set in the loop would say no match although the entry held is the right one.

Comparing once after the loop avoids that. Say the default entry has EditConfig 0 and the entries the loop visits have 1 and 2. A method with ReplaceComponent 2 ends on the last entry and 2 equals 2, so the answer is true. A method with 9 keeps the default, 9 is not 0, and the answer is false. A method with 0 also keeps the default, yet the answer is true. Today the second and third cases leave exactly the same entry with nothing to separate them.

In PublishReference the replacement branch is the natural place to note Unavailable, since it covers both a zero DisposeMethod whose constant is nonzero and an AddStub result equal to the compared constant. The other side needs a little care. A zero DisposeMethod never calls AddStub, so a bare else would claim Resolved for a lookup that did not happen if that constant were ever 0. Asking for a nonzero DisposeMethod keeps Resolved tied to a call that really ran.

Take an entry with DisposeMethod 500. If AddStub returns 90 and 90 is not the compared constant, state is 90 now and remains 90, and ReferenceState becomes Resolved. If AddStub returns the compared constant, state becomes the replacement as before, and ReferenceState becomes Unavailable. The int alone does not carry that distinction unless the reader knows the replacement value by heart.

The keyword flags are better offered through a method taking an index than as another array. DetachStore hands out the live array, and a second one would invite writes that make the flags lie. IsStoreSkipped(index) describes how the constructor filled the element, so a later write through DetachStore does not alter it, and a comment says so. A bad index fails the way an ordinary array access does, which suits something that mirrors array indexing.

The flag array takes its length from lockMap, so both always cover the same indexes. The mask test moves into a local that feeds both the flag and the existing choice. This keeps a single test rather than two copies that could drift apart, and ReduceDialog is still called only for entries that miss the mask, in the same order as before.

Nothing changes for existing callers. I know the program creates the scope with a single MethodHelper argument and gets it back by casting EditBuilder; the constructor signature and the type are untouched, so those places keep working. The summary at the top of the file should mention the new answers, because it describes what the class exposes. I choose names that say what they answer, since the neighbouring names give little guidance.

A test should pin the three entry cases, above all the one where ReplaceComponent equals the default's EditConfig. It should check that a masked keyword reports skipped and an unmasked one does not even when their ints are equal. For the reference it should see Pending before the first call, then Resolved or Unavailable depending on AddStub, and Unavailable for a zero DisposeMethod, provided SaveLine(1485114) is nonzero, which still has to be checked. Each case should also assert that the returned entry or int is what it is today.

@@ -3,7 +3,8 @@
  * read-only properties. The constructor picks a PluginInvoker entry, derives two flags, builds
  * five LineManager objects that share one flag, and fills an int array with one value per
  * EmulatorHelper.keywordsLength entry. PublishReference computes a further int on first need and
- * stores it for later calls.
+ * stores it for later calls. IsEntryMatched, ReferenceState and IsStoreSkipped tell whether the
+ * entry, that int and each array value were really found or are fixed fallback values.
  */
 namespace MivaFen.Inspector
 {
@@ -22,6 +23,28 @@
         private LineManager addressAvailable;
 
         private int[] lockMap;
+
+        // How the values above came about; none of these fields influences the values themselves.
+        private bool entryMatched;
+
+        private bool[] storeSkipped;
+
+        private ReferenceOutcome referenceState;
+
+        /// <summary>
+        /// Says what is known about the int that PublishReference computes.
+        /// </summary>
+        internal enum ReferenceOutcome
+        {
+            // No outcome has been stored yet. Kept first so that a new scope starts with it.
+            Pending,
+
+            // AddStub was called and its result is the stored value.
+            Resolved,
+
+            // There was nothing to look up or nothing was found; the stored value is a constant.
+            Unavailable
+        }
 
         internal StubScope(MethodHelper lineAvailable)
         {
@@ -44,6 +67,11 @@
                 }
             }
 
+            // The loop need not visit the default entry, so the entry finally held is compared
+            // here instead of noting a hit inside the loop. A method that really belongs to the
+            // default entry then counts as matched too.
+            entryMatched = lineAvailable.OrderComponent.ReplaceComponent == this.lineAvailable.EditConfig;
+
             // An entry without RemoveProcess gives a constant; otherwise the flag comes from
             // masking one element of SaveAspect.activeMessage and comparing the result with
             // constants.
@@ -80,12 +108,18 @@
             addressAvailable = new LineManager();
             addressAvailable.SaveLine(lineAvailable.SaveAspect, StubLayout.ToggleDatabase((uint)PaneManagerContextEditor.SaveLine(1485234), (uint)PaneManagerContextEditor.SaveLine(1485238), (uint)PaneManagerContextEditor.SaveLine(1485242), (uint)PaneManagerContextEditor.SaveLine(1485246)), configParam);
 
+            // One flag per lockMap entry, because the constant used for skipped entries may equal
+            // a value that ReduceDialog returns.
+            this.storeSkipped = new bool[this.lockMap.Length];
+
             for (int index = PaneManagerContextEditor.SaveLine(1485250); index < this.lockMap.Length; index += PaneManagerContextEditor.SaveLine(1485262))
             {
                 // Entries whose RebuildAddin bits meet the mask get a constant and skip the
                 // lookup; the rest take SaveAspect.ReduceDialog of their SaveLine value cast to
                 // TeltanexSite.
-                this.lockMap[index] = (((int)EmulatorHelper.keywordsLength[index].RebuildAddin & PaneManagerContextEditor.SaveLine(1485254)) != 0) ?
+                bool skipped = ((int)EmulatorHelper.keywordsLength[index].RebuildAddin & PaneManagerContextEditor.SaveLine(1485254)) != 0;
+                this.storeSkipped[index] = skipped;
+                this.lockMap[index] = skipped ?
                     PaneManagerContextEditor.SaveLine(1485258) :
                     lineAvailable.SaveAspect.ReduceDialog((TeltanexSite)EmulatorHelper.keywordsLength[index].SaveLine);
             }
@@ -172,6 +206,42 @@
                 // values.
                 return this.lockMap;
             }
+        }
+
+        /// <summary>
+        /// True when the EditConfig of the entry in DisposeMethod equals the method's
+        /// ReplaceComponent; false when that entry is only the default.
+        /// </summary>
+        internal bool IsEntryMatched
+        {
+            get
+            {
+                return this.entryMatched;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value in AttachNetwork is still the starting value, a result of
+        /// AddStub, or the constant used when there is no such result.
+        /// </summary>
+        internal ReferenceOutcome ReferenceState
+        {
+            get
+            {
+                // Reading this never starts the lookup; only PublishReference does.
+                return this.referenceState;
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor put a constant into DetachStore at this index instead of
+        /// looking the value up.
+        /// </summary>
+        internal bool IsStoreSkipped(int index)
+        {
+            // Describes the constructor's choice only; a later write to the DetachStore array
+            // does not alter the answer.
+            return this.storeSkipped[index];
         }
 
         internal int PublishReference(NetworkDictionary lineAvailable)
@@ -183,12 +253,20 @@
             {
                 // With a zero DisposeMethod the outcome is a constant and AddStub is not called;
                 // otherwise AddStub's result becomes state, and a result equal to the compared
-                // constant is replaced by another constant.
+                // constant is replaced by another constant. referenceState records which of these
+                // happened, since the stored int alone does not say.
                 if ((this.lineAvailable.DisposeMethod == 0 ?
                     PaneManagerContextEditor.SaveLine(1485114) :
                     ((state = lineAvailable.AddStub(this.lineAvailable.DisposeMethod, null)) == PaneManagerContextEditor.SaveLine(1485110) ? 1 : 0)) != 0)
                 {
                     state = PaneManagerContextEditor.SaveLine(1485118);
+                    this.referenceState = ReferenceOutcome.Unavailable;
+                }
+                else if (this.lineAvailable.DisposeMethod != 0)
+                {
+                    // Only a call to AddStub can resolve the value, so a zero DisposeMethod never
+                    // counts as resolved.
+                    this.referenceState = ReferenceOutcome.Resolved;
                 }
 
                 // Storing the result lets later calls skip the lookup once it no longer matches
